While the commit flow on the inventory audit scanner page is running, the page behaves as if nothing is happening. Scans keep reaching the barcode entry and the buffer. Typed barcodes are still buffered. The hardware back button still runs the page's back command.

If checking or committing the transaction throws, the commit control stays blocked for good, and the exception escapes an async void handler.

Wanted:
- The buffer stays frozen while a commit is being decided and sent.
- Scans dropped in that window are counted and reported, so the user knows to scan them again.
- Back is ignored until the flow ends.
- A failed check or commit is reported, and the user gets control back.

The commit handler, ShowCommitPageDialog, sets isBusy and checks whether the transaction is still open. If the user is the responsible person, it builds a prompt and awaits a Yes/No DisplayAlert. On Yes it awaits m_ViewModel.CommitTerminalTransaction(). The isBusy flag only stops the handler from re-entering itself. Nothing else on the page looks at it.

ScannedDataCollected keeps running the whole time. It sets m_ViewModel.ScannedBarcode and calls barcodeEntry.SendCompleted(). That lands in BarcodeEntry_Completed, which executes AddBarcodeToBufferCommand as long as the entry text is not empty. So a scan that arrives while the confirmation dialog is up, or while the commit request is pending, is pushed into the buffer in the background.

The prompt is fixed before any of that happens. It is chosen by checking m_ViewModel.BarcodeBuffer.Count == 0 before the dialog is shown. Take an empty buffer where the user taps commit and scans "12345\r\n" twice while the dialog is open. Today the dialog still says "You have not scanned any barcodes!". The stripped "12345" is meanwhile buffered twice. Whatever the user answers, the answer rests on a picture of the buffer that is no longer true.

Scans that arrive after Yes, while the commit call is awaited, are worse off. Whether they reach the server depends on what the view model sends and when, which is probably the buffer as it stands at the moment of sending. On success the page is popped right after, so the user has no way to tell which of those barcodes made it.

The hardware back button has a similar gap. OnBackButtonPressed executes BackButton.Command whenever CanExecute allows it, whether or not a commit is pending. During the awaited commit call nothing modal is on screen. A press of back there can run the back command in the middle of completing the transaction.

There is also a plain robustness hole. isBusy is cleared only on the early return after IsTransactionOpen and on the last line of the method. If IsTransactionOpen or CommitTerminalTransaction throws, neither line runs, so isBusy stays true and every later tap on commit returns immediately. Because the handler is async void, the exception is also not observed by anyone who can show it. These two calls are the network-bound steps of the flow, so failure there is a realistic path.

The fix I want makes isBusy mean "a commit flow is in progress" for the whole page. The scan handler checks isBusy inside its main-thread callback and returns before touching ScannedBarcode or the entry. The check sits inside the callback, not in front of it, because isBusy is only read and written on the main thread.

Dropping scans silently would be its own problem: the user believes a barcode was audited when it was not. So each dropped scan increments a counter. When the flow ends with the page still shown, the user gets an alert that gives the count and asks for those barcodes to be scanned again. With the example above and the answer No, the buffer stays empty and the user sees "2 scan(s) made while the transaction was being completed were not recorded. Please scan them again."

I considered turning the hardware scanner off for the duration instead, by running the same Disable calls that OnDisappearing makes. That needs the enable and disable code pulled out of OnAppearing and OnDisappearing and made idempotent, so that a pop during the flow does not unsubscribe twice or re-enable a page that has gone. That is a lot of moving parts for the same outcome. It would also lose the count, since scans the hardware never delivers cannot be reported. A scan already queued on the main thread before a disable would need the isBusy check anyway. Gating in the handler is smaller and covers that queued case too.

I also considered freezing only after the user answers Yes. The prompt's empty-buffer check is evaluated before the dialog, though, so scans buffered during the dialog already undermine the question being asked. Freezing from the moment the flow starts keeps the prompt honest.

Typed barcodes get the same gate in BarcodeEntry_Completed: while isBusy is set, the handler returns without executing the command. The text is not cleared, so the user can press enter again once the flow is over. These are not counted, because nothing is lost. OnBackButtonPressed returns true early while isBusy is set. That keeps the existing contract of always cancelling the default behaviour, and simply skips the command.

All the ways out of the flow go through one helper, EndCommitFlow. It clears isBusy first, so scans during the follow-up alert are buffered normally. It then takes and resets the counter, and shows the alert only if the count is positive and the page is still visible. It returns a Task, which needs System.Threading.Tasks imported.

Visibility is tracked by a field set in OnAppearing and cleared in OnDisappearing. After a successful commit, or after the "Invalid terminal transaction status" branch pops through the Shell, OnDisappearing has probably already run by the time the awaited pop completes. In that case the counter is reset without an alert: the transaction is finished and there is nothing left to scan into. The early return after a closed transaction and the final line of the method both call the helper in place of assigning isBusy, and the comment at the early return is updated to match.

For failures, only the two awaited view model calls are wrapped in try/catch. I do not re-indent the whole method body under one try. A failure of IsTransactionOpen shows a new "Could not check the transaction status" error. A failure of CommitTerminalTransaction reuses the existing generic "Error completing Transaction" text, so users see a message they already know. Both catches end the flow and return, and the page stays so the user can retry.

The other messages, the responsible-person check, the navigation on success and App.GlobalState.IsScannerPageActive are all untouched. The scanner stays enabled in hardware throughout, so the global flag still describes the page correctly.

A test should pin down several things:
- A scan delivered while isBusy is true leaves ScannedBarcode and the buffer unchanged, and bumps the count.
- A typed entry while busy does not execute the command.
- Back while busy returns true without executing BackButton.Command.
- After a thrown IsTransactionOpen or CommitTerminalTransaction, a second commit tap reaches the dialog again.
- The rescan alert shows the exact count after a No answer.
- No alert appears once the page has been popped.

@@ -8,6 +8,7 @@
  * is the responsible person, asks for confirmation, then commits.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,10 +24,20 @@
     public partial class InventoryAuditScannerPage : ContentPage
     {
         /// <summary>
-        /// Blocks a second run of ShowCommitPageDialog while the first is still awaiting, for
-        /// example after a double tap on the commit control.
+        /// Set while ShowCommitPageDialog runs. It blocks a second run of the commit flow, for
+        /// example after a double tap on the commit control, and while it is set scans are
+        /// dropped, typed barcodes are not buffered and the hardware back button does nothing.
         /// </summary>
         bool isBusy;
+        /// <summary>
+        /// Scans dropped while isBusy was set, reported to the user when the commit flow ends.
+        /// </summary>
+        int ignoredScanCount;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so the end of the commit flow knows
+        /// whether the page is still shown.
+        /// </summary>
+        bool isPageVisible;
         InventoryAuditScannerViewModel m_ViewModel;
         public int TerminalTransactionID { get; set; }
         public Entry BarcodeEntry => barcodeEntry;
@@ -43,6 +54,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            isPageVisible = true;
 
             // The query property is copied here rather than in the constructor, and before
             // JoinTransaction runs, so the view model has the ID when it joins.
@@ -82,6 +95,8 @@
         {
             base.OnDisappearing();
 
+            isPageVisible = false;
+
             if (Device.RuntimePlatform == Device.Android)
             {
                 if (App.GlobalState.IsCipherLabDevice())
@@ -116,6 +131,15 @@
             // touched on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A scan during the commit flow is dropped, so the buffer cannot change while the
+                // transaction is being confirmed and completed. It is counted so the user can be
+                // asked to scan it again.
+                if (isBusy)
+                {
+                    ignoredScanCount++;
+                    return;
+                }
+
                 // Resetting to empty first means the property still changes when a scan repeats
                 // the previous barcode.
                 m_ViewModel.ScannedBarcode = string.Empty;
@@ -133,6 +157,13 @@
 
         void BarcodeEntry_Completed(object sender, EventArgs e)
         {
+            // While a commit is in progress a typed barcode is not buffered; the text stays in the
+            // entry and can be submitted again once the commit flow ends.
+            if (isBusy)
+            {
+                return;
+            }
+
             // A blank entry does nothing, so no empty barcode reaches the buffer command.
             if (!string.IsNullOrEmpty(barcodeEntry.Text))
             {
@@ -156,11 +187,23 @@
             isBusy = true;
 
             //  Check if transaction still opened
-            if (!await m_ViewModel.IsTransactionOpen())
-            {
-                // The flag is cleared on this early return too; otherwise the commit action would
-                // stay blocked.
-                isBusy = false;
+            bool isOpen;
+            try
+            {
+                isOpen = await m_ViewModel.IsTransactionOpen();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Error", "Could not check the transaction status", "OK");
+                await EndCommitFlow();
+                return;
+            }
+
+            if (!isOpen)
+            {
+                // The flow is ended on this early return too; otherwise the commit action would
+                // stay blocked and scans would keep being dropped.
+                await EndCommitFlow();
                 return;
             }
 
@@ -182,7 +225,18 @@
                 if (await DisplayAlert("Commit", prompt, "Yes", "No"))
                 {
                     //  Call view model method 
-                    TerminalTransactionCommitResponse response = await m_ViewModel.CommitTerminalTransaction();
+                    TerminalTransactionCommitResponse response;
+                    try
+                    {
+                        response = await m_ViewModel.CommitTerminalTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        // The page stays, so the user can try the commit again.
+                        await DisplayAlert("Error", $"Error completing Transaction", "OK");
+                        await EndCommitFlow();
+                        return;
+                    }
 
                     if (response.IsCommitted)
                     {
@@ -216,7 +270,26 @@
                 }
             }
 
+            await EndCommitFlow();
+        }
+
+        /// <summary>
+        /// Ends a run of ShowCommitPageDialog: clears isBusy and, if scans were dropped during the
+        /// flow and the page is still shown, asks the user to scan them again. After a successful
+        /// commit, or when the transaction is no longer active, the page is gone and the count is
+        /// reset without an alert.
+        /// </summary>
+        async Task EndCommitFlow()
+        {
             isBusy = false;
+
+            int ignored = ignoredScanCount;
+            ignoredScanCount = 0;
+
+            if (ignored > 0 && isPageVisible)
+            {
+                await DisplayAlert("Scans ignored", $"{ignored} scan(s) made while the transaction was being completed were not recorded. Please scan them again.", "OK");
+            }
         }
 
         /// <summary>
@@ -226,6 +299,11 @@
         /// <returns>Whether the default back button behavior should be cancelled</returns>
         protected override bool OnBackButtonPressed()
         {
+            // While a commit is in progress back is ignored, so the page is not left half way
+            // through completing the transaction.
+            if (isBusy)
+                return true;
+
             // The hardware back button runs the same command as the page's BackButton control.
             // Because the method returns true even when CanExecute is false, pressing back then
             // does nothing.
